On the Yes/No purchase prompt, pressing B does nothing, although B already steps back from the sign-in picture. A player who wants to leave has to move to No and select it. B on the prompt should end the screen with the same result as choosing No, and the prompt should show a short hint saying so. One press must do one thing: a B press that closed the system guide, left the sign-in picture or was held as the prompt opened must not also dismiss the prompt. Yes and No keep working as they do.

B already has a meaning on this screen, but only in login mode. There, IsBPressed clears bRequireLogin, locks input for 0.2 s and brings the player back to the Yes/No prompt. On the prompt itself the only way to finish is the branch for a pressed button, which sets bDone unless login mode has just started. So B works as a back button one level down and then goes dead at the level where a player most expects it to leave.

The result of backing out should be something the owner already understands. The owner polls bDone and reads strExitParam, so I want B to give exactly what No gives: strExitParam set to GameConstants.NoTag and bDone set to true. A separate tag for cancelling would be more precise, but every owner would then have to learn it, and an owner that compares only with the two existing tags would probably ignore it. Declining and backing out mean the same thing for a purchase question, so sharing the tag loses nothing.

The simple version is one more IsBPressed check on the prompt, and the trouble with it is the held press. Take a player who is in login mode and holds B for half a second. The first frame returns to the prompt and locks input for 0.2 s. If IsBPressed reports a button that is merely down, which I have to assume it may, then once the lock ends the same press would be read again and the prompt would close too. One press would undo two steps, and the player would never get to use the prompt they asked to return to.

The system guide has the same problem in a sharper form. Update returns early while Guide.IsVisible is true, so nothing here locks input when the guide goes away, and B is the usual way to close it. The frame after the guide disappears may well still have B down. A prompt that vanishes because somebody closed the guide over it would look like a bug, and a fixed timeout is not a reliable cure because people hold buttons for different lengths of time.

So I make B count only after it has been seen up. A flag, m_bBackArmed, starts false, and the prompt sets it once B is released. It drops back to false in the two places where a B press may already be in progress: the early return for the guide or a finished screen, and the step out of login mode. A new screen starts with it false as well, which covers a press carried over from whatever came before.

For the release test I read the pad directly with GamePad.GetState and IsButtonUp(Buttons.B). Asking GameInput would be more uniform, but while it is locked it probably answers that nothing is pressed, and a false from IsBPressed would then pass for a release while the finger is still down. The player index is cast from currentPlayerIndex, so the pad checked is the one of the current player. This does rely on a valid index being set by the time the prompt is up, which should hold because the prompt belongs to a chosen player, but it is worth confirming.

Order matters when a button and B arrive together. I attach the new check as the alternative to the pressed-button branch, so a Yes that has already registered is carried out and cannot be overwritten with NoTag in the same frame. When B does end the screen I also lock input for 0.2 s, the same figure login mode uses, so that the next screen does not take the press as its own back command. The privilege and marketplace handling is left alone.

In values, a fresh tap of B on an idle prompt currently leaves bDone false and strExitParam as it was. With the change, the first idle frame with B up sets m_bBackArmed to true, and the tap then gives bDone true and strExitParam equal to NoTag. For the half-second hold out of login mode, the flag stays false through the whole hold, so bDone stays false, and only a second press closes the prompt.

The hint is a short line, "B: Back", drawn with the existing spFont at (275, 404) after the button group. It appears only on the prompt, since login mode returns from Draw before that point. Two things need a look on a real screen: that the font contains the colon, because a SpriteFont without a default character throws on a missing one, and that the line sits clear of the background art.

Tests should pin down the tap, the hold out of login mode, the guide closed with B still down, and Yes registering in the same frame as B. Two comments also stop being true and need mending: the header says Update does nothing while the guide is open, and the note at the early return says nothing is changed there, whereas the flag now is.

@@ -3,7 +3,8 @@
  * provided that gamer is signed in with purchase privileges. Without them, the screen switches to
  * a login mode: it draws a sign-in picture, offers the sign-in guide on select, and returns to the
  * prompt on B. The owner polls bDone and reads strExitParam, which carries the pressed button's
- * tag. Update does nothing while the system guide is open.
+ * tag. B on the prompt counts as No, once it has been released since the prompt appeared. While
+ * the system guide is open, Update only notes that B has to be released again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,14 @@
         SoundFXPlayer sndButtonSelected;
         SoundFXPlayer sndButtonPressed;
 
+        // B on the prompt answers No. The hint continues the button column, 40 pixels below No.
+        const string BackHint = "B: Back";
+        Vector2 m_backHintPosition = new Vector2(275, 404);
+
+        // True once B has been seen up on the prompt. Until then B is ignored, so a press that
+        // closed the guide or left login mode is not taken as an answer as well.
+        bool m_bBackArmed = false;
+
         // available for any menu change
         public string strExitParam;
         public bool bDone;
@@ -72,10 +81,12 @@
         #region update method and draw method
         public virtual void Update(GameTime gTime)
         {
-            // While the guide overlay is visible or the screen has finished, nothing is read or
-            // changed.
+            // While the guide overlay is visible or the screen has finished, no input is read.
             if (bDone == true || Guide.IsVisible == true)
             {
+                // B also closes the guide, so it has to be released before it counts on the
+                // prompt.
+                m_bBackArmed = false;
                 return;
             }
 
@@ -118,7 +129,9 @@
                     else if (Program.theGame.GameInput.IsBPressed())
                     {
                         // B leaves login mode and returns to the Yes/No prompt, with a 0.2 s input
-                        // lockout.
+                        // lockout. The same press must not dismiss the prompt too, however long it
+                        // is held.
+                        m_bBackArmed = false;
                         bRequireLogin = false;
                         Program.theGame.GameInput.DisableWithTimeout(0.2f);
                     }
@@ -168,6 +181,25 @@
                     bDone = true;
                 }
             }
+            else if (m_bBackArmed)
+            {
+                // A pressed button comes first, B is only looked at in a frame without one. The
+                // result is the same as No, and input is locked for 0.2 s so the next screen does
+                // not read this press.
+                if (Program.theGame.GameInput.IsBPressed())
+                {
+                    strExitParam = GameConstants.NoTag;
+                    bDone = true;
+                    Program.theGame.GameInput.DisableWithTimeout(0.2f);
+                }
+            }
+            else
+            {
+                // Reads the pad itself, because during an input lockout GameInput may not report
+                // a B that is still held.
+                PlayerIndex player = (PlayerIndex)Program.theGame.GameInput.currentPlayerIndex;
+                m_bBackArmed = GamePad.GetState(player).IsButtonUp(Buttons.B);
+            }
 
             m_buttonGroup.Update(gTime);
         }
@@ -184,6 +216,8 @@
             // draw background second to last, text and buttons only go on top
             spBatch.Draw(m_backGroundTexture, Vector2.Zero, Color.White);
             m_buttonGroup.Draw(gTime, spBatch);
+            // tells the player that B leaves the prompt
+            spBatch.DrawString(spFont, BackHint, m_backHintPosition, Color.White);
         }
         #endregion
     }
